The pre-hive menu shake can only run once per activation and only in one hard-wired form. The start amplitude of 0.5 and the step of 0.15 are tuned to exactly three wobbles of 100 in a 300 shake. If anyone lengthens ShakeTimer, the amplitude goes negative and the wobble flips direction. There is also no way to replay the shake while the menu stays open.

I want the shake to be restartable at any time with a chosen amplitude, total length and wobble length. The fade-out should follow from those values and never flip sign. Callers should also be able to ask whether a shake is still running. The default shake must look the same as it does now.

Today LoadPreHiveMenu creates ShakeTimer with a Duration of 300 and ShakeTimerSmall with a Duration of 100, and sets tangent to 0.5. DrawPreHiveMenu feeds tangent into MathHelper.Hermite(0, tangent, 0, tangent, s) while the big timer runs. Each time the small timer finishes, it resets the small timer and subtracts a literal 0.15 from tangent. SetActive(false) resets both timers and writes 0.5 back into tangent. The comments spell out the sequence 0.5, 0.35, 0.2, which is correct only because 300 divided by 100 is three.

The weakness is that three separate literals have to agree: the 0.5 in two places, the 0.15, and the ratio of the two durations. ShakeTimer and ShakeTimerSmall are public fields, so a caller can already change their Duration. Suppose someone sets ShakeTimer.Duration to 500 and keeps the wobble at 100. The amplitudes then run 0.5, 0.35, 0.2, 0.05 and then -0.1. The last wobble turns the image the opposite way, which looks like a glitch rather than a fade. Nothing in the class derives the step from the timing, so any retuning is fragile.

The other gap is replay. The shake only rearms on deactivation. A menu that stays open has no way to shake again, for example to draw attention to it, without toggling SetActive off and on. Callers also poke ShakeTimer.Remaining = 0 to cut a shake short, but there is no matching way to start one or to ask whether one is running.

I want one public method that starts a shake from its first wobble, taking an amplitude, a total duration and a wobble duration. It sets both timers' Durations, resets them, sets tangent to the amplitude, and works out the per-wobble step. LoadPreHiveMenu and SetActive(false) both call it with public default constants of 0.5, 300 and 100. That way the defaults live in one place and callers can pass them along with their own values. I also add a read-only IsShaking that is true while the menu is active and ShakeTimer is not done. It pairs naturally with the existing habit of zeroing ShakeTimer.Remaining.

For the step, I count the wobbles that start before the shake ends, rounding up so a partial last wobble counts: (nDuration + nWobbleDuration - 1) / nWobbleDuration in integer arithmetic. I want the last of those wobbles to keep a fixed share of the first amplitude. That share comes from the present numbers: 0.2 out of 0.5 is 0.4. So the step is amplitude times (1 - 0.4) divided by (wobbles - 1). With one wobble or none, the step is zero. For the default of 300 and 100 this gives three wobbles and a step of 0.5 × 0.6 / 2 = 0.15, so the sequence stays 0.5, 0.35, 0.2, identical up to float rounding. For 500 and 100 with amplitude 0.5 it gives five wobbles and a step of 0.075, so the sequence is 0.5, 0.425, 0.35, 0.275, 0.2. That is a smooth fade that never crosses zero.

I considered keeping the fixed 0.15 step and only clamping at zero. With longer shakes, though, the tail would sit at zero amplitude, meaning dead time with no motion. I also considered scaling by elapsed fraction of ShakeTimer instead of by wobble count. That would change the look of the default shake, because tangent would then vary inside a wobble and each wobble would no longer be one evenly scaled Hermite curve. Stepping once per wobble keeps each wobble a clean curve that starts and ends at zero angle, as the comment in the draw path describes.

Frames do not land exactly on timer boundaries. With the default shake, ShakeTimerSmall can finish and restart just before ShakeTimer is done, so a fourth wobble begins. The present code then runs it at 0.05, and so does the new step. For safety I write the decrement as MathHelper.Max(tangent - m_fShakeStep, 0f), so any overrun holds at zero instead of flipping. MathHelper is already used in this class, so no import is needed.

The method clamps its inputs. A wobble duration below 1 becomes 1, so the wobble count cannot divide by zero. A negative total duration becomes 0, which yields zero wobbles, a zero step and a shake that is already done. A negative amplitude is taken as 0, because the clamp toward zero would otherwise snap it to zero after one wobble. I document it as a size, not a direction. The durations stay ints, so assigning them to Duration works whether that property is an int or a float, as the literals 300 and 100 do today.

Behaviour a caller can notice is limited to a few points. SetActive(false) now restores the default durations as well as resetting the timers. So a custom shake does not carry over past a deactivation, whereas under the old code custom Durations did carry over and only tangent went back to 0.5. Activating still leaves the timers alone. So a shake started while the menu is inactive plays when the menu opens, which is worth stating in the SetActive summary. Setting ShakeTimer.Remaining = 0 still ends a shake, and the draw path still zeroes the rotation once ShakeTimer is done.

The header comment currently says the amplitude drops by 0.15 and that LoadPreHiveMenu must run before drawing or deactivating. Both need rewording: the step is now derived, and the new method also needs the timers to exist. The comment above the decrement lists 0.5, 0.35, 0.2 as if universal, so it should say that sequence belongs to the default shake. The comment in SetActive about resetting timers becomes a note about rearming the default shake.

A test should pin down several cases. The default call must produce tangent values of 0.5, 0.35 and 0.2 across successive wobbles. A 500 and 100 shake must end its fifth wobble at 0.2 and never go negative. A wobble duration of 0 must not throw. Extra wobbles beyond the computed count must never take tangent below zero. IsShaking must be false while inactive and false after ShakeTimer.Remaining is set to 0.

@@ -1,10 +1,13 @@
 /*
  * Draws one centred image, with the day and night entries loading the same asset, and shakes it
  * briefly each time it becomes active. ShakeTimer bounds the whole shake, and each run of
- * ShakeTimerSmall drives one Hermite wobble whose amplitude, tangent, drops by 0.15 afterwards.
- * SetActive(false) resets both timers and tangent so the next activation shakes again.
- * LoadPreHiveMenu must run before drawing or deactivating, because it creates the list and the
- * timers.
+ * ShakeTimerSmall drives one Hermite wobble whose amplitude, tangent, then drops by a fixed step
+ * chosen so that the last wobble that fits in the shake keeps 0.4 of the first amplitude, and the
+ * amplitude never goes below zero. StartShake restarts the shake at any time with a given
+ * amplitude, total duration and wobble duration; the defaults give 0.5, 0.35 and 0.2.
+ * SetActive(false) rearms the default shake so the next activation shakes again.
+ * LoadPreHiveMenu must run before drawing, deactivating or StartShake, because it creates the list
+ * and the timers.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +25,15 @@
         public GameTimer ShakeTimer;
         public GameTimer ShakeTimerSmall;
         float tangent;
+        float m_fShakeStep;
+
+        // Default shake: three wobbles of 0.5, 0.35 and 0.2.
+        public const float DefaultShakeAmplitude = 0.5f;
+        public const int DefaultShakeDuration = 300;
+        public const int DefaultShakeWobbleDuration = 100;
+
+        // Share of the first amplitude left for the last wobble that fits in the shake.
+        const float c_fLastWobbleScale = 0.4f;
 
         public PreHiveMenu()
         {
@@ -42,14 +54,8 @@
             }
 
             ShakeTimer = new GameTimer();
-            ShakeTimer.Duration = 300;
-            ShakeTimer.Reset();
-
             ShakeTimerSmall = new GameTimer();
-            ShakeTimerSmall.Duration = 100;
-            ShakeTimerSmall.Reset();
-
-            tangent = 0.5f;
+            StartShake(DefaultShakeAmplitude, DefaultShakeDuration, DefaultShakeWobbleDuration);
         }
        
         /// <summary>
@@ -72,12 +78,13 @@
                     m_lanmtexCycleBG[nCycle].SpriteRotation =
                         MathHelper.Hermite(0, tangent, 0, tangent, 1 - (ShakeTimerSmall.Remaining / ShakeTimerSmall.Duration));
 
-                    // Each finished wobble restarts the small timer with a smaller amplitude: 0.5,
-                    // then 0.35, then 0.2.
+                    // Each finished wobble restarts the small timer with a smaller amplitude,
+                    // lowered by m_fShakeStep and held at zero if the frames overrun the shake
+                    // (0.5, then 0.35, then 0.2 for the default shake).
                     if (ShakeTimerSmall.IsDone)
                     {
                         ShakeTimerSmall.Reset();
-                        tangent -= 0.15f;
+                        tangent = MathHelper.Max(tangent - m_fShakeStep, 0f);
                     }
                 }
                 else
@@ -90,9 +97,54 @@
         }
 
         public bool GetActive() { return m_bIsActive; }
+
         /// <summary>
-        /// Activating does not touch the timers. The reset on deactivation is what rearms the shake
-        /// for next time.
+        /// True while the menu is active and the current shake has time left.
+        /// </summary>
+        public bool IsShaking { get { return m_bIsActive && !ShakeTimer.IsDone; } }
+
+        /// <summary>
+        /// Restarts the shake from its first wobble, whether or not the menu is active. nDuration
+        /// bounds the whole shake and nWobbleDuration each wobble, in the same units as elapsed.
+        /// fAmplitude is a size and a negative value is taken as zero. The amplitude drops after
+        /// each wobble so that the last wobble that fits keeps c_fLastWobbleScale of fAmplitude.
+        /// </summary>
+        public void StartShake(float fAmplitude, int nDuration, int nWobbleDuration)
+        {
+            if (nWobbleDuration < 1)
+            {
+                nWobbleDuration = 1;
+            }
+            if (nDuration < 0)
+            {
+                nDuration = 0;
+            }
+            fAmplitude = MathHelper.Max(fAmplitude, 0f);
+
+            ShakeTimer.Duration = nDuration;
+            ShakeTimer.Reset();
+
+            ShakeTimerSmall.Duration = nWobbleDuration;
+            ShakeTimerSmall.Reset();
+
+            // wobbles that start before the shake ends, counting a partial last one
+            int nWobbles = (nDuration + nWobbleDuration - 1) / nWobbleDuration;
+
+            tangent = fAmplitude;
+            if (nWobbles > 1)
+            {
+                m_fShakeStep = fAmplitude * (1f - c_fLastWobbleScale) / (nWobbles - 1);
+            }
+            else
+            {
+                m_fShakeStep = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Activating does not touch the timers, so a shake started with StartShake while inactive
+        /// plays on activation. Deactivating rearms the default shake for next time, replacing any
+        /// custom one.
         /// </summary>
         public void SetActive(bool bIsActive)
         {
@@ -105,11 +157,9 @@
 
             if (!bIsActive)
             {
-                //resetting the timers when we deactivate
-                //the menu will restart them every draw if active
-                ShakeTimerSmall.Reset();
-                ShakeTimer.Reset();
-                tangent = 0.5f;
+                //rearming the default shake when we deactivate,
+                //so the next activation shakes again
+                StartShake(DefaultShakeAmplitude, DefaultShakeDuration, DefaultShakeWobbleDuration);
             }
         }       
     }
